The text search in Like_LoadFile (any sGubun other than "0") can return the wrong codes, miss real matches or throw.

It only looks at the first line of the MST file. That means text in any block past the first line break is never found, and match positions drift away from the index offsets. It also orders blocks by code rather than by where they sit in the file, so an IDX file that is not sorted by code sends matches to the wrong code.

The search should cover the whole MST file. Each match should go to the code whose block actually holds it, and it must never loop forever.

The text-search branch of Like_LoadFile builds its haystack by opening the MST file with a StreamReader, calling ReadLine once, and re-encoding that one line to bytes with the Default encoding. Match positions found by TrFuncs.IndexOf are then compared with iStart_Mst, which is a byte offset into the whole file. The existing comment admits this only lines up when the block text lies on the first line. Any block stored after a line break cannot be found at all.

The line break itself is a second problem even for text on the first line. ReadLine drops the terminator, so the re-encoded bytes are shorter than the file. Also, a decode and re-encode round trip is not guaranteed to give back the same bytes for malformed input. The fix that removes both issues is to search the raw file bytes directly. Then a match position is, by construction, the same kind of number as iStart_Mst. I read the file with System.IO.File.ReadAllBytes on the same path the StreamReader used. A missing file still throws FileNotFoundException as before. An empty file now gives an empty haystack and no matches, where the old ReadLine returned null and GetBytes threw.

I considered reading through the fileMaster stream that is already open instead. I prefer a separate read. The get_suga calls made during the search reposition that shared stream, and in database mode the stream is null. A standalone read keeps the search independent of both.

The second fault is the ordering. The code builds a SortedList from IDX_SUGA_HASH, which sorts by key. It then walks that order looking for the last block whose start is at or before the match. The comment there says this assumes offsets rise in key order, which only holds when the IDX file happens to list codes sorted. Nothing enforces that.

Take an index listing Z with an MST length of 20 and then A with a length of 8. Z starts at 0 and A at 20, but key order gives valuelist starts [20, 0]. A match at 5, inside Z, hits the first element: 0 <= 5 < 20, so sList.GetKey(ii - 1) is called with -1 and throws ArgumentOutOfRangeException. A match at 25, inside A, finds no element satisfying the condition. The walk ends with beforeIdx = 0, and the tail branch returns the key at position 1, which is Z. So the wrong code comes back.

The mapping logic itself is sound if the list is ordered by offset. So I keep the walk and change only the ordering. I copy the hash entries into a generic list of DictionaryEntry and sort it by iStart_Mst. The code for position ii - 1 then comes from that same list, so keys and offsets stay paired. With this order the Z/A example gives starts [0, 20]. A match at 5 advances past Z (5 < 0 is false, beforeIdx becomes 0) and stops at A (0 <= 5 < 20), returning Z. A match at 25 runs off the end with beforeIdx = 20, and the tail branch returns A.

Ties need thought. Because starts are running sums, two codes share a start only when the earlier one has an MST length of zero. If the zero-length block sorted last among equal starts, the walk would attribute a match to the empty block. So I break ties by iLength_Mst ascending, which puts empty blocks first. List.Sort is not stable, but entries that are equal on both start and length are all zero-length, so their relative order cannot change the result.

Sorting by offset also means the first element always has start 0 whenever any block exists. The inner condition currIdx < iStart_Mst therefore cannot succeed at ii = 0, and ii - 1 is never negative there. The tail branch already requires ii > 0.

There is also the empty index. If the index is empty, which is always the case in database mode, valuelist has no elements. For any match, the inner while never runs and the tail branch is skipped because ii is 0. currIdx still moves, because IndexOf resumes at currIdx + 1, so the outer loop only steps through the matches without adding anything. I make the outer while require valuelist.Count > 0 before searching. An empty index then simply yields an empty list, which is the only sensible answer since no code could be resolved anyway.

The rest stays as it is. Resuming the search at the start of the following block still adds a block with several matches once, and the tail branch still stops after the last block. The prefix branch for sGubun "0" is untouched, and results still come straight from get_suga without touching SUGA_HASH. The method signature and return type are unchanged. The callers I know of only use get_load_suga, so they are unaffected.

A second example covers the line-break case. Say block A is 12 bytes ending in a CR LF pair and block B is 9 bytes starting at 12, with the searched text at byte 14. The old first-line read never contains B's bytes, so B is never returned. With the raw bytes the match is at 14. The walk passes A (14 < 0 is false) and stops at B's start of 12 only as beforeIdx. The tail branch sees 12 <= 14 and returns B.

Tests should pin down several things. Codes listed out of key order in the IDX file must resolve to the block holding the match. A match in a block after a line break must be found. A zero-length block must not steal its neighbour's match. An empty index with a matching MST file must return an empty list promptly. Two matches in one block must add that code once.

@@ -333,7 +333,8 @@
         /// <summary>
         /// With sGubun "0", returns the entries of every indexed code that starts with sCode. With
         /// any other value, returns the entries of every code whose MST block contains sCode as
-        /// bytes. Results come from get_suga directly, so SUGA_HASH is neither read nor filled.
+        /// Default-encoded bytes anywhere in the MST file. Results come from get_suga directly,
+        /// so SUGA_HASH is neither read nor filled.
         /// </summary>
         public System.Collections.Generic.List<STRUCT_GM_BSUGA> Like_LoadFile(string sCode, string sGubun)
         {
@@ -350,20 +351,33 @@
 
             if (sGubun != "0")
             {
-                using (System.IO.StreamReader r = new System.IO.StreamReader(string.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_MST), System.Text.Encoding.Default))
-                {
-                    // Only the MST file's first line is read and then re-encoded to bytes, so
-                    // match positions line up with iStart_Mst only when the block text lies on
-                    // that first line.
-                    idx_name = System.Text.Encoding.Default.GetBytes(r.ReadLine());
-                }
-
-                // Sorting by key assumes block start offsets rise in key order, which holds when
-                // the IDX file lists codes in sorted order.
-                System.Collections.SortedList sList = new System.Collections.SortedList(this.IDX_SUGA_HASH);
+                // The whole MST file is searched as raw bytes, so a match position is the same
+                // kind of byte offset as iStart_Mst, whatever line breaks the file contains.
+                idx_name = System.IO.File.ReadAllBytes(string.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_MST));
+
+                // Blocks are ordered by their MST start offset rather than by code, so the
+                // mapping below holds whatever order the IDX file lists codes in. Equal starts
+                // put the shorter block first, so a zero-length block never claims a match that
+                // belongs to the block starting at the same offset.
+                System.Collections.Generic.List<System.Collections.DictionaryEntry> entries = new System.Collections.Generic.List<System.Collections.DictionaryEntry>();
+                foreach (System.Collections.DictionaryEntry item in this.IDX_SUGA_HASH)
+                {
+                    entries.Add(item);
+                }
+                entries.Sort(delegate(System.Collections.DictionaryEntry a, System.Collections.DictionaryEntry b)
+                {
+                    STRUCT_IDX_SUGA idx_a = (STRUCT_IDX_SUGA)a.Value;
+                    STRUCT_IDX_SUGA idx_b = (STRUCT_IDX_SUGA)b.Value;
+                    int cmp = idx_a.iStart_Mst.CompareTo(idx_b.iStart_Mst);
+                    if (cmp == 0)
+                    {
+                        cmp = idx_a.iLength_Mst.CompareTo(idx_b.iLength_Mst);
+                    }
+                    return cmp;
+                });
 
                 System.Collections.Generic.List<STRUCT_IDX_SUGA> valuelist = new System.Collections.Generic.List<STRUCT_IDX_SUGA>();
-                foreach (System.Collections.DictionaryEntry item in sList)
+                foreach (System.Collections.DictionaryEntry item in entries)
                 {
                     valuelist.Add((STRUCT_IDX_SUGA)item.Value);
                 }
@@ -371,14 +385,16 @@
                 // Each match offset is mapped to the code of the last record that starts at or
                 // before it. That is the entry before the first one whose start offset is greater
                 // than the match.
-                while ((currIdx = TrFuncs.IndexOf(idx_name, idx, currIdx + 1)) > -1)
+                // With no indexed blocks a match could never be mapped to a code and the search
+                // position would never advance, so nothing is searched.
+                while (valuelist.Count > 0 && (currIdx = TrFuncs.IndexOf(idx_name, idx, currIdx + 1)) > -1)
                 {
                     while (ii < valuelist.Count)
                     {
                         STRUCT_IDX_SUGA idx_item = valuelist[ii];
                         if (beforeIdx <= currIdx && currIdx < idx_item.iStart_Mst)
                         {
-                            vCode = sList.GetKey(ii - 1);
+                            vCode = entries[ii - 1].Key;
                             list.AddRange(this.get_suga(vCode.ToString()));
                             // The next search resumes at the start of the following block, so a
                             // block with several matches is added only once. For example, with
@@ -395,7 +411,7 @@
                     // 28, a match at 30 selects the third code.
                     if (ii > 0 && ii == valuelist.Count && beforeIdx <= currIdx)
                     {
-                        vCode = sList.GetKey(ii - 1);
+                        vCode = entries[ii - 1].Key;
                         list.AddRange(this.get_suga(vCode.ToString()));
                         break;
                     }
